While a firmware update runs, the progress monitor burns CPU. Until the tool creates its registry subkey it retries opening it with no pause, and once it is watching it spins in an empty loop until the tool exits. If anything throws after the tool has started, the monitor is never told to stop and keeps spinning. A progress event can also arrive after the final "finished" event. Rework the monitoring so it waits without polling, always shuts down, and is fully stopped before the final update result goes out.

UpdateFWVersion starts the external tool, then starts a Task.Run loop that watches the tool's registry subkey for UpdateProgress changes. That task talks to the method only through two captured booleans, bStartMonitorProgress and bUpdateFinish. The outer while loop opens the subkey on every pass. When OpenSubKey returns null because the tool has not written anything yet, the loop goes straight round again. Nothing slows that retry, so for however long the tool takes to create the key, one thread-pool thread repeatedly calls into the registry.

Once the key exists, the task builds a RegistryMonitor, starts it, sets bStartMonitorProgress, and enters an empty do/while that reads bUpdateFinish through Volatile.Read until it becomes true. That is a pure busy-wait. For the whole firmware write, which is the longest part of the operation, a core is pinned doing nothing useful. The Volatile.Read keeps the loop correct, but it does not make it cheap.

The shutdown path is where it stops being only wasteful and becomes a leak. bUpdateFinish is set in exactly two places: after process.WaitForExit on the normal path, and in the else branch when Process.Start returns null. The catch block only logs and raises the failed final event. So if anything between Process.Start and the assignment throws, such as MainWindow.AddToolsProccess, a subscriber of the bStartFake event, WaitForExit or reading ExitCode, the catch reports a finished, failed update and the monitor task never learns about it. Say AddToolsProccess throws right after the tool starts. Under the current lines the caller gets nProgress 0 with bFinish true and bResult false, while the task keeps spinning. It spins either in the retry loop, if the tool has not created the key, or in the empty do/while, holding the key and the RegistryMonitor open for the life of the process.

There is also an ordering problem on the normal path. bUpdateFinish is set and the final event is raised almost immediately after, while the monitor task may not yet have seen the flag and called monitor.Stop. A RegistryChanged notification in that window raises FWUpdatingStatusEvent with bFinish false on the monitor's thread. That event can land after the final bFinish true event. The view model probably unsubscribes once it sees the finish, but a handler running concurrently can still push a stale progress value into the progress bar after the result screen is shown. The comment above the assignment even says the task is told to stop "as the result is reported", which is exactly the race.

The fix I want replaces the two booleans with a ManualResetEventSlim named updateFinished, and keeps a reference to the monitor Task in updateMonitor, declared before the try so the catch can reach it. That one signal serves every purpose the flags had and more. The retry loop checks updateFinished.IsSet. When the key is missing it calls updateFinished.Wait with a short interval instead of looping at once, so it tries at most once per MonitorRetryIntervalMs, 100 ms, and wakes immediately if the update ends first. After starting the RegistryMonitor, the task blocks in updateFinished.Wait() with no timeout, which costs no CPU. monitor.Stop sits in a finally so it runs however the wait ends. The task then returns from inside the using block, so the key is still disposed after Stop, as it is now. bStartMonitorProgress goes away: it only existed to break the outer loop, and a return does that directly.

The method also needs one place that both signals and waits, so the final event is raised only after the monitor has really stopped. That becomes a small private static StopUpdateMonitor(updateFinished, updateMonitor). It sets the signal, then waits on the task for up to MonitorStopTimeoutMs, 5000 ms, and logs if the task has not ended by then. It is called on the normal path after WaitForExit, in the else branch when no process was started, and in the catch before the failure event. That last call is what closes the leak. Because it runs inside a catch, it must not throw, so its body sits in its own try/catch that logs. This matters because Task.Wait rethrows a faulted task as an AggregateException. Today a failure inside the monitor, for example OpenSubKey refusing write access, becomes an unobserved task exception and disappears. With the helper it is at least written to the log.

I consider a CancellationTokenSource with token.WaitHandle instead of the event, and Task.Delay inside the loop. Both work. But the task body is synchronous, and the RegistryMonitor has to stay attached to the open key on the same stack, so a blocking wait on a ManualResetEventSlim is the most direct fit. It gives "sleep but wake on finish" in one call for the retry path and "block until finish" for the watching path. It also needs nothing beyond System.Threading, which the file already imports.

I leave the event undisposed on purpose. The bounded wait can time out while the task is still inside Wait or Stop, and disposing the event under it would turn a slow shutdown into an ObjectDisposedException on the monitor thread. A ManualResetEventSlim that never hands out its WaitHandle holds no kernel object, so leaving it to the collector is harmless. It also makes StopUpdateMonitor safe to call twice: if RemoveToolsProccess throws after a successful stop, the catch calls it again, Set on an already set event is a no-op, and waiting on a completed task returns at once.

The bounded timeout is a deliberate trade. An unbounded wait would guarantee that no progress event follows the final one, but a misbehaving RegistryMonitor.Stop would then hang the updater thread and the result would never be reported. MainWindow runs UpdateFWVersion on its own Thread, so blocking there for up to five seconds in the worst case does not freeze the UI. In the normal case the wait is close to instant, because Set wakes the task and Stop returns. Whether RegistryMonitor.Stop is synchronous, so that no RegistryChanged handler is still mid-flight when it returns, is probably true given that the current code already relies on calling it before disposing the key, but it is worth checking.

Nothing callers see changes in shape. The events keep their signatures and order: the bStartFake event, then progress events, then exactly one event with bFinish true. nProgress is still the value the last RegistryChanged callback wrote. Since the final events now come after Task.Wait, which is a full memory barrier, that last value is reliably visible to the updating thread. The check and version paths are untouched. The comments about the retry loop, the stop order and the else branch need rewording where they mention the booleans or the spinning, and the comment about "set before the final events" should now say the monitor is stopped and waited for first.

Walking through two cases. First, a normal update where the tool takes a while to create the key. Currently the task opens the key back to back until it appears, spins through the whole write, and may raise one more progress event after the success event. With the change it opens the key once per 100 ms until it appears, then sleeps. When the tool exits with code 0, StopUpdateMonitor wakes it, it stops the monitor and returns, and only then does the caller get nProgress with bFinish true and bResult true. Second, AddToolsProccess throws after the tool has started. Currently the failure event goes out and the monitor task runs forever. With the change the catch releases the signal, waits up to 5000 ms for the task to end, logs any fault, and then raises the same failed final event as before.

A test should pin down a few things. With a fake tool that never creates the subkey, the method still returns and the task completes once the tool exits. An exception thrown from the bStartFake subscriber leaves the monitor task completed rather than running. Every FWUpdatingStatusEvent with bFinish false precedes the one with bFinish true, even when UpdateProgress is written right before the tool exits. And the updater thread's CPU use while the tool runs stays near idle.

@@ -62,6 +62,13 @@
         private static string m_BinFileDirectory = Path.Combine(Startup.m_strTempDirectory, "WSKUpdateTool", "Bin");
 
         /// <summary>
+        /// How long the progress monitor sleeps between attempts to open the tool's registry
+        /// subkey, and how long an update waits for the monitor to shut down once it is released.
+        /// </summary>
+        private const int MonitorRetryIntervalMs = 100;
+        private const int MonitorStopTimeoutMs = 5000;
+
+        /// <summary>
         /// strFWVersion carries the version read from the registry, or an empty string when none
         /// was read.
         /// </summary>
@@ -236,10 +243,10 @@
             int nProgress = 0;
             string strSubRegPath;
             string strMonitorKey;
-            // These flags are captured by the monitor task's closures and are the only signalling
-            // between that task and this method.
-            bool bStartMonitorProgress = false;
-            bool bUpdateFinish = false;
+            // Set once the tool has exited, could not be started or the update failed. The monitor
+            // task blocks on it instead of polling, and it also ends the wait for the subkey.
+            ManualResetEventSlim updateFinished = new ManualResetEventSlim(false);
+            Task updateMonitor = null;
 
             try
             {
@@ -264,51 +271,55 @@
 
                 // This loop retries until the tool has created the subkey, since it can only be
                 // watched once it exists, and gives up once the update has finished.
-                var updateMonitor = Task.Run(() =>
-                {
-                    while (false == bStartMonitorProgress && false == bUpdateFinish)
+                updateMonitor = Task.Run(() =>
+                {
+                    while (false == updateFinished.IsSet)
                     {
                         // Opened writable on each pass. A null key means the tool has not created
-                        // the subkey yet, and the loop tries again at once.
+                        // the subkey yet; the task then sleeps on the finish signal for a short
+                        // interval, so it wakes at once if the update ends first.
                         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubRegPath, true))
                         {
-                            if (null != key)
-                            {
-                                var monitor = new RegistryMonitor(key);
-                                monitor.RegistryChanged += (sender, e) =>
+                            if (null == key)
+                            {
+                                updateFinished.Wait(MonitorRetryIntervalMs);
+                                continue;
+                            }
+
+                            var monitor = new RegistryMonitor(key);
+                            monitor.RegistryChanged += (sender, e) =>
+                            {
+                                // Reads through the same key held open by the using block,
+                                // which stays open until the monitor is stopped.
+                                var value = key.GetValue(strMonitorKey);
+                                if (null != value)
                                 {
-                                    // Reads through the same key held open by the using block,
-                                    // which stays open until the inner loop ends.
-                                    var value = key.GetValue(strMonitorKey);
-                                    if (null != value)
-                                    {
-                                        // Convert.ToInt32 accepts either a DWORD or a numeric
-                                        // string value here.
-                                        nProgress = Convert.ToInt32(value);
-                                        FWUpdatingStatusEvent?.Invoke(nProgress, false, false, false);
-                                    }
-                                };
-
-                                monitor.Start();
-                                // Setting this ends the outer retry loop once the inner loop
-                                // returns, so the monitor is created and started only once.
-                                bStartMonitorProgress = true;
-
-                                WriteLogSimple("Start to monitor update progress");
-
-                                // This loop holds the key and the monitor open until the main
-                                // thread sets bUpdateFinish after the tool exits. The flag is read
-                                // with Volatile.Read so the check is not hoisted out of the loop.
-                                do
-                                {
+                                    // Convert.ToInt32 accepts either a DWORD or a numeric
+                                    // string value here.
+                                    nProgress = Convert.ToInt32(value);
+                                    FWUpdatingStatusEvent?.Invoke(nProgress, false, false, false);
                                 }
-                                while (false == Volatile.Read(ref bUpdateFinish));
-
+                            };
+
+                            monitor.Start();
+                            WriteLogSimple("Start to monitor update progress");
+
+                            try
+                            {
+                                // Holds the key and the monitor open, without using CPU, until
+                                // the finish signal is set.
+                                updateFinished.Wait();
+                            }
+                            finally
+                            {
                                 // Stopped while the key is still open, before the using block
                                 // disposes it.
                                 monitor.Stop();
                                 WriteLogSimple("Stop to monitor update progress");
                             }
+
+                            // The monitor is created and started only once.
+                            return;
                         }
                     }
                 });
@@ -324,9 +335,9 @@
                     
                     WriteLogSimple(string.Format("Update ExitCode: {0}", process.ExitCode));
 
-                    // Set before the final events, so the monitor task is told to stop as the
-                    // result is reported.
-                    bUpdateFinish = true;
+                    // The monitor is stopped and waited for before the final events, so no
+                    // progress event arrives after the one that carries bFinish.
+                    StopUpdateMonitor(updateFinished, updateMonitor);
                     MainWindow.RemoveToolsProccess(process.Id);
 
                     // Exit code 0 is the only success; the final event carries bFinish true and
@@ -346,14 +357,16 @@
                 {
                     // If no process was started, the monitor task is released so it stops waiting
                     // for the subkey.
-                    bUpdateFinish = true;
+                    StopUpdateMonitor(updateFinished, updateMonitor);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception reports a finished, failed update with the progress reached so
-                // far.
+                // far. The monitor is released first, so an error after the tool has started
+                // cannot leave the task waiting for ever.
                 WriteLogSimple(string.Format("Update Error: {0}", ex));
+                StopUpdateMonitor(updateFinished, updateMonitor);
                 FWUpdatingStatusEvent?.Invoke(nProgress, true, /* bResult = */ false, /* bStartFake = */ false);
             }
         }
@@ -419,6 +432,28 @@
         }
 
         /// <summary>
+        /// Signals the update progress monitor to finish and waits a bounded time for it to stop
+        /// its RegistryMonitor and release the registry key. Safe to call more than once and when
+        /// the monitor task was never created. A fault in the monitor task is logged, not thrown.
+        /// </summary>
+        private static void StopUpdateMonitor(ManualResetEventSlim updateFinished, Task updateMonitor)
+        {
+            try
+            {
+                updateFinished.Set();
+
+                if (null != updateMonitor && false == updateMonitor.Wait(MonitorStopTimeoutMs))
+                {
+                    WriteLogSimple("Update progress monitor did not stop in time");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogSimple(string.Format("Stop Monitor Error: {0}", ex));
+            }
+        }
+
+        /// <summary>
         /// Null messages are logged as empty strings, tagged with this class name.
         /// </summary>
         private static void WriteLogSimple(string log)
